A guest payment refund row carries a status, an attempt counter, a next-attempt time, a gateway error code and several timestamps, yet nothing ties them together. Each writer has to spell the status text and keep every related field in step by hand, so a confirmed refund can still look due for another try. The refund itself should be able to record being sent, confirmed or failed, as one consistent step each, and refuse a step that makes no sense from its current status. Overlong gateway codes should be shortened to fit. Stored status texts, columns and directly settable properties must stay as they are.

Today the row is a bag of independent setters. Status is a free string that starts as "requested", and the other permitted values exist only in the comment above it. Attempts is described as a counter paired with NextAttemptAtUtc, but that pairing is also only a comment. The same goes for UpdatedAt: the note on the two stamps says the writer must set them explicitly. So a single real event, such as the gateway refusing a refund, takes four or five assignments that nothing checks as a group.

The damage from a missed assignment is quiet. Take a row with Status "failed", Attempts 1, NextAttemptAtUtc at 12:00 and ProviderErrorCode "51". If a writer handles a confirmation by setting Status to "confirmed" and ConfirmedAtUtc to 11:58, the row still holds the 12:00 retry time and the old code "51". Any job that picks rows by next-attempt time without also filtering on status would send that money back a second time. With MarkConfirmed called at 11:58, the same row ends up "confirmed", with ConfirmedAtUtc and UpdatedAt at 11:58, and with both the retry time and the error code null.

I put the steps on the entity because every field they touch lives there and they need nothing from outside. The alternative is a service that owns the transitions, but it would know nothing the row does not, and another writer could still bypass it just as easily. I also considered turning Status into an enum. That would change the property type for every caller and raise the question of how existing string values map, so string constants with exactly the texts from the comment are the safer choice. I give all six values a constant so that the vocabulary is complete, even though "manual-mark" is not reached by any of the three steps.

The three steps share one private helper, MoveTo. It checks the current status against the allowed ones, then sets Status and UpdatedAt and clears NextAttemptAtUtc and ProviderErrorCode. Clearing in the shared place is the point: leftovers from an earlier attempt are wrong after any transition, and MarkFailed then writes its own fresh values. The check comes before any assignment, so a refused step throws InvalidOperationException and leaves the row untouched.

The allowed starting points need some thought. Sending is possible from "requested" and from "failed", the latter being the retry. Failing is possible only from "sent". Confirming is possible from "sent" and also from "failed", because a timeout may be recorded as a failure and the terminal approval may arrive afterwards. Refusing that late confirmation would leave the retry scheduled, which is the double refund I want to avoid. A second confirmation does throw, so a caller that may receive duplicates has to look at Status first.

MarkFailed takes the next attempt time as a nullable argument instead of computing it. A retry limit or a backoff curve would be a policy I would be inventing, and it probably belongs with whatever schedules the work. With a time given, the status becomes "failed"; with null, it becomes "refund-failed-manual", which by its wording probably means that automatic tries are over and a person has to step in. That reading should be checked against the code that writes the value today.

The error code has a limit of 20 characters, and the text comes from the gateway, so its length is not ours to choose. Assigned directly, a 26-character code is kept whole on the object, and saving it would probably fail at the database, which would lose the record of the failure itself. MarkFailed keeps the first 20 characters instead. I move the number into one constant used by both the attribute and the cut, so the two cannot drift apart. The value stays 20, so the column does not change.

Attempts goes up in MarkSent and not on failure, so a try whose answer never arrives is still counted. A new row sent at 10:00 has Attempts 1 and SentAtUtc 10:00; failing and being sent again at 10:05 gives Attempts 2 and SentAtUtc 10:05, so the send time is always that of the latest try. The counter's comment should say this, and the comment on the stamps should say that creation still needs both set while the steps move UpdatedAt.

All setters stay public, so existing writers keep working and can move over one at a time. Constants and methods should not be mapped to columns, so I expect no migration. The status check works only on the loaded object: two workers holding copies of the same row can both pass it, and guarding against that remains a matter for the query or the transaction. Tests should pin the late confirmation from "failed", both outcomes of MarkFailed, a 20-character code kept whole and a 21-character one cut, and that a refused step changes no field.

@@ -10,6 +10,15 @@
 [Table("GuestPaymentRefunds")]
 public class GuestPaymentRefund : ITenantScopedEntity
 {
+    public const string StatusRequested = "requested";
+    public const string StatusSent = "sent";
+    public const string StatusConfirmed = "confirmed";
+    public const string StatusFailed = "failed";
+    public const string StatusFailedManual = "refund-failed-manual";
+    public const string StatusManualMark = "manual-mark";
+
+    private const int ProviderErrorCodeMaxLength = 20;
+
     /// <summary>
     /// Refund row for a guest card payment; amounts are whole kuruş in a long, so no fractional
     /// rounding happens here.
@@ -36,7 +45,7 @@
     /// <summary>requested | sent | confirmed | failed | refund-failed-manual | manual-mark</summary>
     [Required]
     [MaxLength(30)]
-    public string Status { get; set; } = "requested";
+    public string Status { get; set; } = StatusRequested;
 
     [Required]
     [MaxLength(300)]
@@ -48,7 +57,7 @@
     public string ReferenceNo { get; set; } = string.Empty;
 
     /// <summary>Gateway'in bildirdiği hata kodu.</summary>
-    [MaxLength(20)]
+    [MaxLength(ProviderErrorCodeMaxLength)]
     public string? ProviderErrorCode { get; set; }
 
     /// <summary>
@@ -61,7 +70,8 @@
     public Guid? RequestedByUserId { get; set; }
 
     /// <summary>
-    /// Retry counter paired with NextAttemptAtUtc; starts at zero for a new request.
+    /// Send counter paired with NextAttemptAtUtc; starts at zero for a new request and goes up
+    /// with every <see cref="MarkSent"/>, the first try included.
     /// </summary>
     public int Attempts { get; set; }
 
@@ -75,9 +85,45 @@
     public DateTime? ConfirmedAtUtc { get; set; }
 
     /// <summary>
-    /// Non-nullable and without a default, so the writer must set both stamps explicitly or they
-    /// stay DateTime.MinValue.
+    /// Non-nullable and without a default, so the creator must set both stamps explicitly or they
+    /// stay DateTime.MinValue. Afterwards the Mark methods move UpdatedAt.
     /// </summary>
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>Records a first try or a retry going out to the gateway.</summary>
+    public void MarkSent(DateTime nowUtc)
+    {
+        MoveTo(StatusSent, nowUtc, StatusRequested, StatusFailed);
+        Attempts++;
+        SentAtUtc = nowUtc;
+    }
+
+    /// <summary>Records the approval; one that arrives after a failure also cancels the retry.</summary>
+    public void MarkConfirmed(DateTime nowUtc)
+    {
+        MoveTo(StatusConfirmed, nowUtc, StatusSent, StatusFailed);
+        ConfirmedAtUtc = nowUtc;
+    }
+
+    /// <summary>Records a failed try; without a next attempt time the refund is left to staff.</summary>
+    public void MarkFailed(DateTime nowUtc, string? providerErrorCode, DateTime? nextAttemptAtUtc)
+    {
+        MoveTo(nextAttemptAtUtc is null ? StatusFailedManual : StatusFailed, nowUtc, StatusSent);
+        NextAttemptAtUtc = nextAttemptAtUtc;
+        ProviderErrorCode = providerErrorCode is { Length: > ProviderErrorCodeMaxLength }
+            ? providerErrorCode[..ProviderErrorCodeMaxLength]
+            : providerErrorCode;
+    }
+
+    private void MoveTo(string next, DateTime nowUtc, params string[] allowedFrom)
+    {
+        if (Array.IndexOf(allowedFrom, Status) < 0)
+            throw new InvalidOperationException($"Refund {Id} cannot go from '{Status}' to '{next}'.");
+
+        Status = next;
+        NextAttemptAtUtc = null;
+        ProviderErrorCode = null;
+        UpdatedAt = nowUtc;
+    }
 }
